The coupon statistics list shows every row the report procedure returns, including rows where all six counts are zero. For an operator with many stores or coupons, those empty rows bury the ones worth reading, and nothing can be asked of the list to leave them out. Let the list page accept an optional page parameter, `hidezero`, that drops rows with nothing in any count column, treating an empty count as zero. The page should also be able to read the setting under the same name in its context. Without the parameter, the list and its totals must stay as they are.

`DoQuery` hands back whatever `Gp_QueryCouponStatisticReport` returns, untouched. A row whose `zkCount`, `ckCount`, `xfCount`, `hcCount`, `thCount` and `gqCount` are all zero therefore reaches the list on the same footing as a row with real activity. The parameters set in the constructor narrow the query by things like coupon kind, but none of them says anything about the counts themselves. Someone looking for coupons that have moved has to read past the empty rows by eye.

The cleanest place to filter in theory is the procedure, but that means a new procedure parameter and a database change deployed in step with the server. Putting an extra key into `queryParams` is not harmless either, because that whole collection goes to `ExecuteProcedure`, and a procedure that does not declare the parameter would probably reject the call. So I keep the new setting out of `queryParams` and hold it in a private field of the data source. The procedure call stays exactly as it is, and the filtering happens on the table that comes back.

The setting is read in the constructor, beside the coupon-kind flags, with the same `Convert.ToBoolean(pageParams[...])` conversion. That matters because the data source copies what it needs from the page parameters when it is built, so reading the parameter later would be wrong. A missing `hidezero` arrives as null, converts to false and leaves the list alone. The value "true" turns the filter on. A string such as "0" throws a `FormatException`, which is also what `coupondhq` does with that text today, so the page should send a boolean as it does for the kinds. The class is marked `[Serializable]`, and a plain bool field travels with it without trouble.

A row counts as empty only if every one of the six columns is zero or `DBNull`. I treat `DBNull` as zero because a procedure built on outer joins can easily produce nulls for a store with no movement, and a reader sees a blank and a zero as the same nothing. The comparison goes through `Convert.ToDecimal`, so it does not matter whether the procedure returns integers or decimals. Any other value keeps the row, including a negative one, since a negative count is something a reader would want to see.

Take two rows, one with counts 5, 3, 2, 0, 0, 1 and one with six zeros. Today `DoQuery` returns both, whatever the page sends, and the totals are 5, 3, 2, 0, 0, 1. With `hidezero` set to "true", the second row is recognised as empty and taken out, so only the first is returned. Its totals are still 5, 3, 2, 0, 0, 1. Without the parameter, the table passes through with both rows, as now. A third row holding 0, 0, 0, 0, 0, 4 stays in either case, because `gqCount` alone is enough to keep it.

That example also shows why the filter is safe for the summary: a removed row contributes nothing to any of the six totals. This holds only while the filter and the summary look at the same columns. If someone later adds a seventh count to `AddSummaryItems` and forgets the filter, a row with a value only in that column would vanish while its count should have been totalled. I therefore put the column names in one static array, `CountColumns`, and have both the filter and `AddSummaryItems` walk it. The array keeps the present order, so the summary items are added in the same sequence as before.

For the removal itself I walk the rows from last to first and use `Rows.RemoveAt`. Going forward would skip the row after each removed one, because the later rows move up. `DataRow.Delete` would be the wrong tool: on a row that has already been accepted it only marks the row as deleted, and code that later reads that row's values would fail. `RemoveAt` takes the row out of the collection, and the rows that stay keep their relative order.

The list page also needs to know whether the filter is on, so that it can say that empty rows are hidden. The service now keeps the new data source in a local variable, stores it under `CouponStatisticeList` as before, and puts its `HideZeroRows` value into the context as `hidezero`. Reading it from the data source instead of converting the parameter a second time means the page cannot report something different from what the query does. The property is internal because only the service needs it.

One point still has to be checked: how the base class pages. The constructor sets no page number or size, so the paging is probably done on the table after `DoQuery` returns, and in that case the page count follows the filtered rows. If the base class fetched one page at a time, filtering here would leave short pages, and the work would belong in the procedure after all. The page must also offer the option and send the parameter; until it does, the list behaves as it does today.

A test should feed a table with a mixed set of rows: all zeros, all `DBNull`, a blend of the two, a single non-zero in the last column, a negative count, and two empty rows next to each other to catch a skipped index. With the setting off, every row must come back in order. With it on, only the non-zero and negative rows may remain. It is also worth pinning that `queryParams` has no `hidezero` key and that the summary items are the same six names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Ajax services for the coupon statistics page and its list. The list service puts a data source
- * and two display values in the page context. The data source sends the operator, coupon, store
+ * and three display values in the page context. The data source sends the operator, coupon, store
  * type and three coupon-kind flags to Gp_QueryCouponStatisticReport, and it totals six count
- * columns.
+ * columns. When the hidezero page parameter is on, it also leaves out the rows in which all six
+ * counts are zero or empty.
  */
 using System;
 using System.Web;
@@ -44,7 +45,10 @@
             base.Initialize();
             // The data source copies what it needs from PageParams when it is built, so later
             // changes to PageParams do not reach it.
-            this.Context["CouponStatisticeList"] = new CouponStatisticeListDataSource(this.PageParams);
+            CouponStatisticeListDataSource dataSource = new CouponStatisticeListDataSource(this.PageParams);
+            this.Context["CouponStatisticeList"] = dataSource;
+            // Lets the page tell the reader that empty rows are left out.
+            this.Context["hidezero"] = dataSource.HideZeroRows;
             // The store type column is visible only for the A8 product; ToUpper makes "a8" match
             // as well.
             this.Context["stypeIsVisible"] = AppUtils.productName.ToUpper() == "A8" ? true : false;
@@ -57,6 +61,18 @@
     [Serializable]
     public class CouponStatisticeListDataSource : XWDbPagerDataSource
     {
+        // The count columns of the procedure. The summary and the zero-row filter both use this
+        // list, so a row that is left out never changes a total.
+        private static readonly string[] CountColumns =
+            { "zkCount", "ckCount", "xfCount", "hcCount", "thCount", "gqCount" };
+
+        private readonly bool hideZeroRows;
+
+        internal bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+        }
+
         public CouponStatisticeListDataSource(Carpa.Web.Script.IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -69,23 +85,50 @@
             queryParams["coupondjq"] = Convert.ToBoolean(pageParams["coupondjq"]) ? 1 : 0;
             queryParams["couponzkq"] = Convert.ToBoolean(pageParams["couponzkq"]) ? 1 : 0;
             queryParams["coupondhq"] = Convert.ToBoolean(pageParams["coupondhq"]) ? 1 : 0;
+            // Not a procedure parameter, so it stays out of queryParams. A missing value gives false.
+            hideZeroRows = Convert.ToBoolean(pageParams["hidezero"]);
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable table = AppUtilsFunction.ExecuteProcedure("Gp_QueryCouponStatisticReport", queryParams);
+            if (hideZeroRows)
+            {
+                RemoveZeroRows(table);
+            }
             return table;
+        }
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Goes from the last row to the first, because RemoveAt moves the later rows up.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string column in CountColumns)
+            {
+                // An empty count means the same as zero.
+                if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Adds summary totals for the six count columns that the procedure returns.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("zkCount");
-            items.Add("ckCount");
-            items.Add("xfCount");
-            items.Add("hcCount");        
-            items.Add("thCount");
-            items.Add("gqCount");
+            foreach (string column in CountColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 }
